The stage builder lays out its play area with loose numbers that only make sense together. The camera's centre and orthographic size, the boundary collider, the four bullet-clearing strips, the impact floor, the spawn heights, the enemy and boss paths, the cloud line and the player's start and movement limits each repeat or offset the same few values. Resizing or recentring the play area means finding and recomputing about twenty literals by hand, and one missed value silently breaks the layout. The layout should be described once and everything else follow from it. The scene itself must come out exactly as it does today.

The builder frames the stage with an orthographic camera at (0, 4) with size 26. The play area is therefore 52 units tall and centred at y = 4. The Boundary collider repeats that: it sits at (0, 4) and is 32 by 52. Around it, four BulletClearEdge strips are written as raw Vector4 values: (0, 35, 52, 10), (0, -27, 52, 10), (-21, 4, 10, 52) and (21, 4, 10, 52). Each of those numbers is the boundary's edge plus half of a 10-unit strip, or the boundary's width plus two strips, but nothing in the code says so.

The same hidden arithmetic runs through the rest of the method. Bosses and enemy waves spawn at y = 38, which is eight above the top edge at 30. Hazards spawn at (13, 36), and clouds at (14, 40). Enemy paths start at 34 and end at -34. The boss path enters at 38, the same height the boss spawns at. The player starts at y = -30 and is held inside xMin -14, xMax 14, zMin -20, zMax 24, which is two units in from the sides and the bottom and six from the top.

None of this is wrong today. It is fragile, though, because the values only agree by hand. Suppose someone raises orthographicSize to 28 and touches nothing else. The visible top moves to 32, but the top clearing strip still covers 30 to 40, so bullets vanish while still on screen. The boundary stays 52 tall, and the spawn line at 38 sits only six units above the visible edge instead of eight.

I want the play area stated once, as a centre height, a half-height and a half-width. Every other position should be derived from those three values. The bullet-clearing depth, the spawn offsets and the player margins become named values next to them, so each offset has a name that says what it is relative to.

I use class-level const floats rather than a static readonly struct or a small layout object. The values are compile-time numbers. They are used inside a Vector4 array initialiser and inside the params float[] lists passed to Path. Constants cost nothing at runtime and can be composed in other constant expressions. AreaTop is AreaCenterY + AreaHalfHeight, and SpawnY is AreaTop + 8f. The file is a static class with a single Build method, so a configuration object would be ceremony with no second user. The two strip constants that only the frame needs stay local consts inside Build, next to the loop.

The derived values have to reproduce today's numbers exactly. AreaTop is 4 + 26 = 30 and AreaBottom is 4 - 26 = -22. With a clearing depth of 10, edgeOffset is 5. The top strip centre is 30 + 5 = 35, the bottom one is -22 - 5 = -27, and the side strips sit at ±(16 + 5) = ±21. The frame's horizontal strips span 2 × 16 + 2 × 10 = 52, which matches the old 52. The vertical strips are 2 × 26 = 52 tall, also unchanged. The boundary size becomes 2 × 16 by 2 × 26, which is still 32 by 52.

For the spawners, SpawnY is 30 + 8 = 38 for both the boss spawn and the enemy spawn area. The hazard spawn becomes (16 - 3, 30 + 6) = (13, 36), and the cloud spawn becomes (16 - 2, 30 + 10) = (14, 40). PathTopY is 30 + 4 = 34 and PathBottomY is -22 - 12 = -34. The boss path's first waypoint uses SpawnY, because the boss appears where its path begins. PlayerStartY is -22 - 8 = -30. With PlayerMargin 2 and PlayerTopMargin 6, the player boundary comes out as -14, 14, -20 and 24. Every object lands exactly where it lands now.

Some numbers deliberately stay literal. The inner waypoints of the enemy paths (14, 6, -2, the zigzag's 20, 8, -4) and the boss's hover points (18 and 16) are shapes drawn inside the area. They are authored choreography, not consequences of its size. Forcing them into formulas would obscure them, so only the entry and exit heights, which must sit off-screen, are tied to the layout. The camera's z of -10 stays as it is, and so does the 30 by 40 impact floor. The floor's size does not follow cleanly from the area; it is a gameplay choice of where stars land. Only its centre is tied to AreaCenterY.

The path mirroring stays as it is. The right-hand paths use the same PathTopY and PathBottomY with their x values negated by hand. I consider generating the pair by mirroring, but that changes how the paths are authored, and it is a separate concern from where the play area is.

Mixing int literals with float constants in the Path argument lists is fine. The params float[] converts each int implicitly, just as it converts the plain ints now. Negating a constant inside the Vector4 array, -(AreaHalfWidth + edgeOffset), is also still a constant expression.

Nothing outside this builder should notice any difference. The two registered scenes, STAGE_NORMAL and STAGE_VS_BOSS, both call Build with their name, and they still receive the same objects, names, tags, components and values. The constants are private to the static class, so no other file can come to rely on them. The bullet-clearing comment gains a sentence saying that the top and bottom strips run across the corners. That is why their width includes two strip depths, and it is the one detail of the frame a reader would otherwise have to reverse-engineer.

A test should build the scene and pin down the layout as it stands. The Boundary should be at (0, 4, 0) with a 32 by 52 collider. The four BulletClearEdge objects should be at (0, 35), (0, -27), (-21, 4) and (21, 4), with sizes 52 by 10 and 10 by 52. The first and last waypoints of each enemy path should be at y = 34 and y = -34, and the boss path's first waypoint at y = 38. The spawn vectors should be (0, 38), (0, 38), (13, 36) and (14, 40). The player should be at (0, -30) with the boundary -14, 14, -20, 24. A second check can temporarily change AreaHalfHeight and confirm that the clearing strips, spawn lines and player limits all move together. That check is the property this rewrite exists to give.

@@ -16,16 +16,35 @@
 /// </summary>
 public static class StageScene
 {
+	// ---- play-area layout: the camera frames the play area, and the boundary, the bullet-clearing
+	// frame, the spawn lines, the enemy path ends and the player's limits are all laid out from it.
+	const float AreaCenterY = 4f;                      // the camera looks at the centre
+	const float AreaHalfHeight = 26f;                  // the camera's orthographic size
+	const float AreaHalfWidth = 16f;
+	const float AreaTop = AreaCenterY + AreaHalfHeight;
+	const float AreaBottom = AreaCenterY - AreaHalfHeight;
+	const float ClearEdgeDepth = 10f;                  // depth of the bullet-clearing frame
+	const float SpawnY = AreaTop + 8f;                 // bosses and enemy waves appear here
+	const float HazardSpawnX = AreaHalfWidth - 3f;
+	const float HazardSpawnY = AreaTop + 6f;
+	const float CloudSpawnX = AreaHalfWidth - 2f;
+	const float CloudSpawnY = AreaTop + 10f;
+	const float PathTopY = AreaTop + 4f;               // enemy paths start above the top...
+	const float PathBottomY = AreaBottom - 12f;        // ...and end below the bottom
+	const float PlayerStartY = AreaBottom - 8f;        // the player starts below the play area
+	const float PlayerMargin = 2f;                     // how close the player gets to the sides and bottom
+	const float PlayerTopMargin = 6f;                  // and to the top
+
 	public static void Build(string sceneName)
 	{
 		StagePrefabs.RegisterResources();
 
 		// ---- camera
 		GameObject cam = Obj("Main Camera", null, "MainCamera");
-		cam.transform.position = new Vector3(0f, 4f, -10f);
+		cam.transform.position = new Vector3(0f, AreaCenterY, -10f);
 		Camera camera = cam.AddComponent<Camera>();
 		camera.orthographic = true;
-		camera.orthographicSize = 26f;
+		camera.orthographicSize = AreaHalfHeight;
 		cam.AddComponent<ProCamera2D>();
 		cam.AddComponent<ProCamera2DShake>();
 		cam.AddComponent<CameraShake>();
@@ -34,11 +53,18 @@
 
 		// ---- play area
 		GameObject boundary = Obj("Boundary", null, "Boundary");
-		boundary.transform.position = new Vector3(0f, 4f, 0f);
-		boundary.AddComponent<BoxCollider2D>().size = new Vector2(32f, 52f);
+		boundary.transform.position = new Vector3(0f, AreaCenterY, 0f);
+		boundary.AddComponent<BoxCollider2D>().size = new Vector2(2f * AreaHalfWidth, 2f * AreaHalfHeight);
 		boundary.AddComponent<BoundaryEnemyColliderEnabler>();
-		// Bullets are cleared in a frame around the play area, on entering it.
-		foreach (Vector4 strip in new[] { new Vector4(0f, 35f, 52f, 10f), new Vector4(0f, -27f, 52f, 10f), new Vector4(-21f, 4f, 10f, 52f), new Vector4(21f, 4f, 10f, 52f) })
+		// Bullets are cleared in a frame around the play area, on entering it: one strip of
+		// ClearEdgeDepth along each side, the top and bottom ones running across the corners.
+		const float edgeOffset = ClearEdgeDepth / 2f;
+		const float frameWidth = 2f * AreaHalfWidth + 2f * ClearEdgeDepth;
+		foreach (Vector4 strip in new[] {
+			new Vector4(0f, AreaTop + edgeOffset, frameWidth, ClearEdgeDepth),
+			new Vector4(0f, AreaBottom - edgeOffset, frameWidth, ClearEdgeDepth),
+			new Vector4(-(AreaHalfWidth + edgeOffset), AreaCenterY, ClearEdgeDepth, 2f * AreaHalfHeight),
+			new Vector4(AreaHalfWidth + edgeOffset, AreaCenterY, ClearEdgeDepth, 2f * AreaHalfHeight) })
 		{
 			GameObject edge = Obj("BulletClearEdge", null, new Vector3(strip.x, strip.y, 0f));
 			edge.AddComponent<BoxCollider2D>().size = new Vector2(strip.z, strip.w);
@@ -47,7 +73,7 @@
 
 		// Where the falling stars of the StarFall weapon land.
 		GameObject floor = Obj("ImpactFloor", null, "impactFloor");
-		floor.transform.position = new Vector3(0f, 4f, 0f);
+		floor.transform.position = new Vector3(0f, AreaCenterY, 0f);
 		floor.AddComponent<BoxCollider>().size = new Vector3(30f, 40f, 1f);
 
 		// ---- pools
@@ -76,16 +102,17 @@
 		// ---- paths: enemy waves enter from the top and leave at the bottom, pairs mirrored
 		Transform paths = Obj("Paths").transform;
 		SWS.PathManager[] enemyPaths = {
-			Path("Path_Curve_L", paths, -10, 34, -10, 14, 0, 6, 10, -2, 10, -34),
-			Path("Path_Straight_L", paths, -6, 34, -6, -34),
-			Path("Path_Zigzag_L", paths, -12, 34, 12, 20, -12, 8, 12, -4, 12, -34),
+			Path("Path_Curve_L", paths, -10, PathTopY, -10, 14, 0, 6, 10, -2, 10, PathBottomY),
+			Path("Path_Straight_L", paths, -6, PathTopY, -6, PathBottomY),
+			Path("Path_Zigzag_L", paths, -12, PathTopY, 12, 20, -12, 8, 12, -4, 12, PathBottomY),
 		};
 		SWS.PathManager[] enemyPathsPair = {
-			Path("Path_Curve_R", paths, 10, 34, 10, 14, 0, 6, -10, -2, -10, -34),
-			Path("Path_Straight_R", paths, 6, 34, 6, -34),
-			Path("Path_Zigzag_R", paths, 12, 34, -12, 20, 12, 8, -12, -4, -12, -34),
-		};
-		SWS.PathManager bossPath = Path("Path_Boss", paths, 0, 38, 0, 18, -7, 16, 7, 16, 0, 18);
+			Path("Path_Curve_R", paths, 10, PathTopY, 10, 14, 0, 6, -10, -2, -10, PathBottomY),
+			Path("Path_Straight_R", paths, 6, PathTopY, 6, PathBottomY),
+			Path("Path_Zigzag_R", paths, 12, PathTopY, -12, 20, 12, 8, -12, -4, -12, PathBottomY),
+		};
+		// The boss enters where it spawns.
+		SWS.PathManager bossPath = Path("Path_Boss", paths, 0, SpawnY, 0, 18, -7, 16, 7, 16, 0, 18);
 
 		// ---- prefabs the spawners and enemies use
 		GameObject[] enemies = {
@@ -109,7 +136,7 @@
 		GameObject gc = Obj("GameController", null, "GameController");
 		BossController boss = gc.AddComponent<BossController>();
 		boss.bosses = bosses;
-		boss.spawnValues = new Vector3(0f, 38f, 0f);
+		boss.spawnValues = new Vector3(0f, SpawnY, 0f);
 		boss.spawnWait = 2f;
 		boss.startWait = 2f;
 		boss.waveWait = 10f;
@@ -117,7 +144,7 @@
 
 		EnemySpawnController esc = gc.AddComponent<EnemySpawnController>();
 		esc.enemyType = EnemySpawnController.EnemyType.SimpleGunner;
-		esc.spawnAreaValues = new Vector3(0f, 38f, 0f);
+		esc.spawnAreaValues = new Vector3(0f, SpawnY, 0f);
 		esc.hazards = enemies;
 		esc.hazardsPair = enemies;
 		esc.hazardsSpawnCount = new int[] { 3, 2, 1 };
@@ -131,7 +158,7 @@
 
 		HazardSpawnController hsc = gc.AddComponent<HazardSpawnController>();
 		hsc.enemyType = HazardSpawnController.EnemyType.NoShot;
-		hsc.spawnAreaValues = new Vector3(13f, 36f, 0f);
+		hsc.spawnAreaValues = new Vector3(HazardSpawnX, HazardSpawnY, 0f);
 		hsc.hazards = hazards;
 		hsc.hazardsSpawnCount = new int[] { 3, 2, 1 };
 		hsc.spawnIntervalWait = 0.5f;
@@ -145,12 +172,12 @@
 		// ---- clouds
 		CloudGenerator clouds = Obj("CloudGenerator").AddComponent<CloudGenerator>();
 		clouds.clouds = new GameObject[] { cloud1, cloud2 };
-		clouds.spawnValues = new Vector2(14f, 40f);
+		clouds.spawnValues = new Vector2(CloudSpawnX, CloudSpawnY);
 		clouds.genWait = 2f;
 
 		// ---- the player
 		GameObject player = Obj("Player", null, "PlayerBase");
-		player.transform.position = new Vector3(0f, -30f, 0f);
+		player.transform.position = new Vector3(0f, PlayerStartY, 0f);
 		PlayerController pc = player.AddComponent<PlayerController>();
 		GameObject hitPoint = Obj("HitPoint", player.transform, "PlayerHitPoint");
 		hitPoint.AddComponent<CircleCollider2D>().radius = 0.6f;
@@ -175,7 +202,9 @@
 		pc.deadParticle = new GameObject[] { explosionPlayer };
 		pc.hitPoint = hitPoint;
 		pc.chargedWeaponAura = charged;
-		pc.boundary = new Done_Boundary { xMin = -14f, xMax = 14f, zMin = -20f, zMax = 24f };
+		pc.boundary = new Done_Boundary {
+			xMin = -(AreaHalfWidth - PlayerMargin), xMax = AreaHalfWidth - PlayerMargin,
+			zMin = AreaBottom + PlayerMargin, zMax = AreaTop - PlayerTopMargin };
 		pc.superWeaponAura = StagePrefabs.Aura();
 		pc.shieldEffectObj = shield;
 		pc.hitFx = Clip("Player_Hit");
